The battle voice list can only ever offer three phrases, "pinch", "GOODJOB" and "yorosiku", because their texts are fixed in code. Changing the wording or offering more needs a programmer, and there is no way to have more phrases than on-screen slots.

Make the phrases editable in the scene. When there are more than fit in the slots, let the player step through them page by page with a button, wrapping to the start, and optionally show the current page. A battle screen that is not set up for this must keep offering the same three phrases in the same slots.

The voice list is filled by RefreshVoiceList, which today holds three nearly identical blocks. Each one checks one index of voiceMsgList and, if it is empty, creates a selectable voice with a literal text: "pinch" for slot 0, "GOODJOB" for slot 1 and "yorosiku" for slot 2. There is nothing between the slot and its text that a designer could change, so a different phrase or a fourth one means touching this method.

The number three is also repeated. Awake allocates voiceMsgList with a literal 3, although the comment there already says that there is one slot per entry of transVoiceList, and StartVoiceDrag loops to a literal 3. The anchors are scene data while the slot count is code, so the two can drift apart. Before I can offer more phrases than slots, the slot count has to come from one place, and transVoiceList is the obvious one.

The simplest alternative is to leave the slots alone and only move the texts into an inspector array. That solves the wording but not the limit, because the screen still has room for only as many phrases as it has anchors. Growing transVoiceList instead would crowd the battle view. Paging keeps the layout as it is and lets the list grow, so I prefer it even though it needs a little state.

For the data I use one flat public string array, voiceTextList, next to transVoiceList. A nested structure of pages would describe the groups more explicitly, but a flat list is easier to edit in the inspector and the grouping follows from the slot count. Its initial value is the same three texts in the same order. A scene saved before the field exists has no stored value for it, so Unity keeps that initial value and the list looks as it does now.

The page count is the number of texts divided by the number of slots, rounded up. With three slots and the three initial texts that is (3 + 3 - 1) / 3, which is 1 in integer arithmetic. With five texts it is 7 / 3, so 2 pages. An array without texts still counts as one page, and a list without slots is answered before the division, so neither case produces a zero that a later remainder would trip over.

The text for a slot is found at voicePage times the slot count plus the slot index. On page 0 with the initial array, slots 0, 1 and 2 read indexes 0, 1 and 2, so the result is "pinch", "GOODJOB" and "yorosiku" exactly as under the present code. If the five texts are those three followed by "A" and "B", page 1 reads indexes 3 and 4 for the first two slots, and index 5 for the third lies past the end.

That last slot should simply stay empty. GetVoiceText returns null both past the end and for an empty string, and RefreshVoiceList skips a slot whose text is null. Treating an empty string this way gives a designer a cheap means of ending a page early without a second setting. It also means the note in ReadyBattle about filling every empty slot is no longer quite right, so I correct it along with the behaviour.

RefreshVoiceList must keep its other property: only empty slots are refilled. StartVoiceDrag clears the slot of the voice being dragged, and the next refresh puts a voice with the same text back. Since the page does not move when a voice is dragged, the same slot index still resolves to the same text. A player who sends "A" from page 1 therefore finds "A" in its place again and is not thrown back to the first page.

Turning the page is a new OnClickVoicePage, placed beside OnClickFast because it is the same sort of button handler. It destroys the voices currently in the list, empties their slots, advances voicePage modulo the page count and calls RefreshVoiceList. From page 0 of 2 it goes to 1, and from 1 the next press gives 2 % 2, so 0 again. With a single page it returns at once, so the present configuration never rebuilds voices needlessly.

A voice that is already being dragged survives a page change. By then StartVoiceDrag has set its slot to null and moved it under panelMessage, so the clearing loop does not reach it. The emptied slot just receives whatever the new page holds for it. This is why I clear by walking voiceMsgList and not by deleting every child of the anchors: the array is the record of what still belongs to the list.

There is one trap in the opposite order. The input code holds a voice and passes it to StartVoiceDrag; with a second finger on the page button, that voice may have been destroyed in between. Unity compares a destroyed object as equal to null, so on a partly filled page it would match an empty slot, and reading myTransform from it could fail. StartVoiceDrag therefore returns early for such a voice. Whether the input code then drops its own reference cleanly still has to be checked.

The button and the page label are both optional references. Awake hides the button if there is one, and RefreshVoicePage, called at the end of every refresh, shows it only when there is more than one page. The label reads "1/2" or "2/2", counted from one for the player. A scene that assigns neither loses nothing, which matters because existing battle scenes know nothing of these fields. The button itself still has to be laid out in the scene and connected to the handler.

The texts remain plain strings handed to SetSelectVoice, just as the literals are. I assume the voice prefab uses them to pick its picture or wording, in which case a new phrase probably needs matching artwork; that has to be checked when real phrases are added. Nothing about how a voice is sent or received is involved, though another client would probably need the same artwork to display a new phrase properly.

A test should first pin the default: three anchors and the initial array give the three known texts in order, one page, a hidden button and no effect from pressing. Then five texts should give two filled slots and one empty slot on the second page, a label of "2/2", and the first page again after another press. Further cases are a refill after a drag on page 1, a page change during a drag, and StartVoiceDrag with a destroyed voice while a slot is empty.

@@ -87,6 +87,20 @@
 	// 収録済みボイス定型文書
 	public Transform[]		transVoiceList;				// ボイス定型文
 	/// <summary>
+	/// Texts offered in the voice list, in order. They are split into pages of one text per entry
+	/// of transVoiceList; an empty text leaves its slot empty on that page.
+	/// </summary>
+	public string[]			voiceTextList = new string[]{ "pinch","GOODJOB","yorosiku" };	// ボイス定型文の文言
+	/// <summary>
+	/// Optional button calling OnClickVoicePage; shown only when there is more than one page.
+	/// </summary>
+	public GameObject		objVoicePage;				// ボイスページ切り替えボタン
+	/// <summary>
+	/// Optional label showing the current page and the page count, such as "1/2".
+	/// </summary>
+	public UILabel			lblVoicePage;				// ボイスページ表示
+	int						voicePage;					// 表示中のボイスページ（0始まり）
+	/// <summary>
 	/// Tinted with the local user's color in Awake when a socket is open.
 	/// </summary>
 	public UISprite[]		sprVoiceBase;				// ボイス土台
@@ -161,9 +175,14 @@
 			panelVoice.gameObject.SetActive(false);
 		}
 
-		// Three slots, one per entry of transVoiceList; it must exist before ReadyBattle calls
+		// One slot per entry of transVoiceList; it must exist before ReadyBattle calls
 		// RefreshVoiceList or a drag calls StartVoiceDrag.
-		voiceMsgList = new VoiceMessage[3];
+		voiceMsgList = new VoiceMessage[transVoiceList.Length];
+
+		// The page button stays hidden until RefreshVoiceList knows that there are pages to turn.
+		if(objVoicePage != null){
+			objVoicePage.SetActive(false);
+		}
 
 		// panelTime may be unassigned, so both here and in Update it is checked before use.
 		if(panelTime != null){
@@ -369,7 +388,7 @@
 			objMenu.SetActive(true);
 		}
 
-		// Fills any voice-list slot that is still empty.
+		// Fills any voice-list slot that is still empty and has a text on the current page.
 		RefreshVoiceList();
 	}
 	/*
@@ -464,19 +483,57 @@
 	public void RefreshVoiceList()
 	{
 		// Only empty slots are refilled, so after StartVoiceDrag clears a slot, this call puts a
-		// fresh voice with the same text back.
-		if(voiceMsgList[0] == null){
-			voiceMsgList[0] = SetSelectVoice(transVoiceList[0].gameObject,"pinch");
-		}
-		if(voiceMsgList[1] == null){
-			voiceMsgList[1] = SetSelectVoice(transVoiceList[1].gameObject,"GOODJOB");
-		}
-		if(voiceMsgList[2] == null){
-			voiceMsgList[2] = SetSelectVoice(transVoiceList[2].gameObject,"yorosiku");
-		}
+		// fresh voice with the same text back. A slot without a text on this page stays empty.
+		for(int i=0;i<voiceMsgList.Length;i++){
+			string text = GetVoiceText(i);
+			if(voiceMsgList[i] == null && text != null){
+				voiceMsgList[i] = SetSelectVoice(transVoiceList[i].gameObject,text);
+			}
+		}
+		RefreshVoicePage();
 	}
 
 	VoiceMessage[]	voiceMsgList;
+
+	/*
+	 * ボイスのページ数
+	 */
+	int GetVoicePageCount()
+	{
+		int slots = voiceMsgList.Length;
+		if(slots == 0){
+			return 1;
+		}
+		// Rounded up, so a partly filled last page counts too; for example, 5 texts in 3 slots
+		// make 2 pages.
+		return Mathf.Max(1,(voiceTextList.Length + slots - 1) / slots);
+	}
+
+	/*
+	 * 表示中のページでスロットに入る文言（無ければnull）
+	 */
+	string GetVoiceText(int slot)
+	{
+		int index = voicePage * voiceMsgList.Length + slot;
+		if(index >= voiceTextList.Length || string.IsNullOrEmpty(voiceTextList[index])){
+			return null;
+		}
+		return voiceTextList[index];
+	}
+
+	/*
+	 * ボイスページ表示の更新
+	 */
+	void RefreshVoicePage()
+	{
+		int count = GetVoicePageCount();
+		if(objVoicePage != null){
+			objVoicePage.SetActive(count > 1);
+		}
+		if(lblVoicePage != null){
+			lblVoicePage.text = string.Format("{0}/{1}",voicePage + 1,count);
+		}
+	}
 
 	/// <summary>
 	/// When a listed voice starts being dragged, its slot is cleared and it moves under
@@ -484,7 +541,12 @@
 	/// </summary>
 	public void StartVoiceDrag(VoiceMessage voice)
 	{
-		for(int i=0;i<3;i++){
+		// A page change may have destroyed the voice, and a destroyed voice would compare equal
+		// to an empty slot.
+		if(voice == null){
+			return;
+		}
+		for(int i=0;i<voiceMsgList.Length;i++){
 			if(voiceMsgList[i] == voice){
 				voiceMsgList[i] = null;
 				voice.myTransform.parent = panelMessage.transform;
@@ -686,6 +748,28 @@
 	}
 
 	/// <summary>
+	/// Shows the next page of the voice list, returning to the first page after the last one.
+	/// </summary>
+	public void OnClickVoicePage()
+	{
+		int count = GetVoicePageCount();
+		if(count <= 1){
+			return;
+		}
+
+		// A voice being dragged has already left the list, so it is not destroyed here.
+		for(int i=0;i<voiceMsgList.Length;i++){
+			if(voiceMsgList[i] != null){
+				GameObject.Destroy(voiceMsgList[i].gameObject);
+				voiceMsgList[i] = null;
+			}
+		}
+
+		voicePage = (voicePage + 1) % count;
+		RefreshVoiceList();
+	}
+
+	/// <summary>
 	/// Pressing zooms the camera to its maximum, and releasing resets the zoom.
 	/// </summary>
 	public void OnPressZoom()
